Messages written by the logging aspects all end up under the aspect's own logger name. Entry, exit and timing lines are filed under LogAttribute or ExecuteAttribute, and failure lines under ExceptionAttribute, whatever method was intercepted. The class of the intercepted method never becomes the logger name. As a result, NLog rules that route or silence output per class have no effect on aspect output. Aspect messages should be logged under the type that declares the intercepted method, as direct Log calls already are. Message texts, levels and the behaviour of the public Log methods must stay the same.

Every public method on Log looks up its logger the same way. It builds a StackFrame one level up, takes that method's DeclaringType.FullName and asks LogManager for a logger of that name. For ordinary callers this gives the class that wrote the message. An unzip failure, for example, is filed under ZendeLin.Common.Filehelper, and that lets an NLog configuration filter or route output per class.

The aspects call the same public methods, and there the lookup picks the wrong class. LogAttribute.OnEntry and OnExit call Log.Info(message). ExceptionAttribute.OnInvoke calls Log.Error in its catch block. ExecuteAttribute.OnExit calls Log.Info with the elapsed time. In each case the frame one level above Log.Info or Log.Error is the aspect method itself, so the logger is named ZendeLin.Common.LogAttribute, ZendeLin.Common.ExceptionAttribute or ZendeLin.Common.ExecuteAttribute. The comment inside Trace says so directly: called from an aspect's OnEntry, the name is the aspect's class, not the type of the logged method.

Take LogAttribute applied to a method Add(int a, int b) on a class Demo.Calc, called as Add(1, 2). Today the entry line reads "Demo.Calc.Add 参数：a=【1】b=【2】" under the logger ZendeLin.Common.LogAttribute. If Add throws, the ExceptionAttribute line is logged under ZendeLin.Common.ExceptionAttribute. A rule written for Demo.Calc catches neither line, and a rule on the aspect's name catches the traffic of every woven method in the application at once. That defeats the per-class filtering the facade exists to provide.

The aspects already have the right type in hand. eventArgs.Method.DeclaringType is what they put at the front of their messages, through DeclaringType.FullName. So nothing has to be inferred from the stack. The type should be passed to the logging facade explicitly, and the facade should use its FullName as the logger name. That is the same naming rule the public methods apply to their caller, so a rule for Demo.Calc then covers both direct Log calls from that class and aspect output about its methods.

The code suggests other approaches, and I am rejecting them. I could raise the frame index inside Log.Info so it skips the aspect frame. But the public methods also serve direct callers, and a fixed index cannot be right for both. I also cannot predict reliably how many woven frames sit between the aspect and the user's method. I could add public overloads of Info and Error that take a Type. But an overload next to Info(string, params object[]) widens the public surface and invites confusion with the format-string form. Two internal methods, InfoFor and ErrorFor, are enough. The aspects live in the same assembly, and nothing outside needs them. A small private GetLogger(Type) keeps the name lookup in one place.

The helpers pass the finished text to Logger.Info(message) and Logger.Error(message), with no argument array. Today the aspects call Log.Info(message) with an empty params array. Argument values are concatenated into that string, so braces inside a value must not be read as format placeholders. Passing the message on its own is the plainest way to keep the text literal. The message strings themselves do not change. The entry line, the 返回值 line with its Null text, the exception line ending in ex.Message, and the 运行时间 line with its rounded milliseconds all stay as they are, and so do their levels: Info for the first two and the timing, Error for failures.

Edge cases are limited. DeclaringType is already dereferenced for every message in LogAttribute and ExceptionAttribute, so using it for the logger adds no new null risk there. ExecuteAttribute did not touch DeclaringType before. It will now, but every method PostSharp weaves into is declared on a type, so that should hold. For a method on a generic class, the logger name is whatever FullName returns for that declaring type. That is the same string that already leads the message, which keeps the two consistent.

The public Trace through FatalException methods stay exactly as they are, so every existing direct caller keeps its current logger and text. That covers the Log.Error calls in the admin pages, Log.Warn in Global.asax and Log.Debug in the installer. Only output that comes from the three aspects changes logger name. That is the difference the task asks for, and it is visible to anyone whose NLog rules currently target the aspect class names. Those rules will need to name the application's own classes instead.

Several comments become false and need updating. The file header says each Log method names its logger after its direct caller. That now holds only for the public methods, and the header should say the aspects use the declaring type of the intercepted method. The Trace comment about aspects landing under their own class has to be rewritten. The Error comment saying ExceptionAttribute calls Error must now say that it logs through ErrorFor. The class summary on Log should mention that the internal helpers take the type explicitly instead of building a StackFrame.

A test should apply LogAttribute, ExceptionAttribute and ExecuteAttribute to a method on a known class, for instance Demo.Calc.Add. It should capture NLog events in a memory target and check that every event's LoggerName is "Demo.Calc", with message texts unchanged from today. A second case should call Log.Error directly from a test class and confirm that its logger name is still that test class, which pins down the public caller lookup as untouched.

@@ -4,8 +4,9 @@
  * on exit. ExceptionAttribute wraps the call, logs the arguments with the exception message and
  * rethrows. ExecuteAttribute measures wall-clock time between entry and exit. The Commute
  * dependencies declare that the order of LogAttribute relative to the other two, and of
- * ExecuteAttribute relative to itself, does not matter. Each Log method names its NLog logger
- * after the class of its direct caller, found one stack frame up.
+ * ExecuteAttribute relative to itself, does not matter. Each public Log method names its NLog
+ * logger after the class of its direct caller, found one stack frame up. The aspects instead
+ * name the logger after the type that declares the intercepted method.
  */
 using NLog;
 using PostSharp.Aspects;
@@ -44,7 +45,7 @@
 
             //写入日志
             String message = $"{eventArgs.Method.DeclaringType.FullName}.{eventArgs.Method.Name} 参数：{sbPar.ToString()}";
-            Log.Info(message);
+            Log.InfoFor(eventArgs.Method.DeclaringType, message);
         }
 
         /// <summary>
@@ -54,7 +55,7 @@
         {
             //写入日志
             String message = $"{eventArgs.Method.DeclaringType.FullName}.{eventArgs.Method.Name} 返回值：{(eventArgs.ReturnValue == null ? "Null" : eventArgs.ReturnValue.ToString())}";
-            Log.Info(message);
+            Log.InfoFor(eventArgs.Method.DeclaringType, message);
         }
     }
 
@@ -92,7 +93,7 @@
 
                 //写入异常日志
                 String message = $"{eventArgs.Method.DeclaringType.FullName}.{eventArgs.Method.Name} 参数：{sbPar.ToString()}";
-                Log.Error($"{message}{ex.Message}");
+                Log.ErrorFor(eventArgs.Method.DeclaringType, $"{message}{ex.Message}");
                 throw;
             }
         }
@@ -120,16 +121,46 @@
             // 12. Only the method name, not its type, appears in the message.
             TimeSpan ts = dt_after - (DateTime)eventArgs.MethodExecutionTag;
             //写入日志
-            Log.Info(eventArgs.Method.Name + " 运行时间:" + Math.Round(ts.TotalMilliseconds, 0) + "毫秒");
+            Log.InfoFor(eventArgs.Method.DeclaringType, eventArgs.Method.Name + " 运行时间:" + Math.Round(ts.TotalMilliseconds, 0) + "毫秒");
         }
     }
     /// <summary>
-    /// Static wrappers that mirror NLog's Logger methods. No logger is cached: every call builds a
-    /// StackFrame for its caller and asks LogManager for the logger named after that caller's
-    /// declaring type. This lets NLog configuration filter output per class.
+    /// Static wrappers that mirror NLog's Logger methods. No logger is cached: every public call
+    /// builds a StackFrame for its caller and asks LogManager for the logger named after that
+    /// caller's declaring type. The internal helpers used by the aspects take that type explicitly,
+    /// the declaring type of the intercepted method. This lets NLog configuration filter output
+    /// per class.
     /// </summary>
     public class Log
     {
+        #region 切面调用
+
+        /// <summary>
+        /// 写入信息日志，日志器以被拦截方法的声明类型命名
+        /// </summary>
+        /// <param name="owner">被拦截方法的声明类型</param>
+        /// <param name="message">日志内容</param>
+        internal static void InfoFor(Type owner, string message)
+        {
+            GetLogger(owner).Info(message);
+        }
+
+        /// <summary>
+        /// 写入错误日志，日志器以被拦截方法的声明类型命名
+        /// </summary>
+        /// <param name="owner">被拦截方法的声明类型</param>
+        /// <param name="message">日志内容</param>
+        internal static void ErrorFor(Type owner, string message)
+        {
+            GetLogger(owner).Error(message);
+        }
+
+        private static Logger GetLogger(Type owner)
+        {
+            return LogManager.GetLogger(owner.FullName);
+        }
+        #endregion
+
         #region 与NLog一致的调用
 
         /// <summary>
@@ -141,8 +172,8 @@
         { 
             // Frame 0 is this method and frame 1 is its caller; false skips file and line
             // information. Called from Filehelper.unzip, the logger name is
-            // ZendeLin.Common.Filehelper. Called from an aspect's OnEntry, it is the aspect's
-            // class, not the type of the logged method.
+            // ZendeLin.Common.Filehelper. The aspects do not come through here; they log under
+            // the declaring type of the intercepted method instead.
             var st = new System.Diagnostics.StackFrame(1, false);
             var logger = LogManager.GetLogger(st.GetMethod().DeclaringType.FullName);
             // message and parameters go straight to NLog, which treats message as a format string
@@ -243,8 +274,8 @@
         /// <param name="parameters">日志参数</param>
         public static void Error(string message, params object[] parameters)
         {
-            // unzip and ExceptionAttribute both call this with a fully built string and no
-            // parameters.
+            // unzip calls this with a fully built string and no parameters; ExceptionAttribute
+            // logs through ErrorFor instead.
             var st = new System.Diagnostics.StackFrame(1, false);
             var logger = LogManager.GetLogger(st.GetMethod().DeclaringType.FullName);
             logger.Error(message, parameters);
